Once an aircraft is ignored until landing, the traffic radar menu gives no sign of it, and the ignore list offers only aircraft close to the own position. If an ignored aircraft moves out of range, or the own position is lost, the pilot cannot undo the choice. The menu should say how many aircraft with a known position are ignored and offer a single entry, "Stop Ignoring All Aircraft", while there are any. The ignore list should also keep every such aircraft reachable, after the nearby ones. With nothing ignored, everything should look as it does today.

The ignore list is built by walking AircraftWithPosition and creating an item only when two conditions hold: the own position is known, and the distance to the aircraft is below 3. The check for whether an aircraft is already ignored comes after both, and only picks the accessory, Checkbox or None. So the list answers the question of what is near enough to be worth ignoring, and nothing in it answers the question of what is being ignored right now.

That matters because the same list is where an ignore is undone. OnTogglePermanentIgnore inverts the current state, so a second tap on an aircraft takes the first one back. The second tap needs an item to land on, though, and the item disappears as soon as the aircraft leaves the range. The way in is wider than the way out, and for something that suppresses traffic it should be the reverse.

A concrete case: an aircraft is ignored at a distance of 2.5, then flies out to 4.2. At 2.5 the present lines list it with a check mark. At 4.2 the comparison with 3 fails and it is left out, although IsAircraftIgnored still returns true for it. If it turns back, it comes back ignored, and until it is under 3 again the pilot has no item to tap.

Losing the own position is the harsher variant. The present condition then skips every aircraft, and the existing comment says outright that the message about no known aircraft in range is shown. That is reasonable for offering new aircraft, since no distance can be worked out. It is a poor answer for an aircraft that is already ignored, because removing the ignore does not depend on any distance.

The top menu has a related gap. Its item is always the plain text "Ignore Aircraft Until Landing" with a right arrow, whether nothing or five aircraft are ignored. A pilot has to open the list to find out, and as described the list may not tell. I want the count on that item, so that the state is visible at the moment the menu opens.

For the list, I keep the range rule for aircraft that are not ignored and add a second way in for those that are. Dropping the limit altogether would be simpler, but it would fill the list with distant traffic nobody wants to ignore. Raising it would only move the edge at which an ignored aircraft vanishes. Testing the ignore state separately removes that edge and leaves the offer of new aircraft as it is.

Aircraft below 3 stay at the front in the order in which the service returns them. The ignored ones beyond that go into a separate list that is appended after the loop, so the nearby aircraft do not get pushed down by something far off. In the example, the aircraft at 4.2 now appears behind the nearby ones, with its formatted distance and a check mark, and a tap goes through the same toggle handler as before.

The boundary deserves care. The comparison is strictly less than, so an aircraft at exactly 3 is not offered today and must not be offered afterwards unless it is ignored. I give the number a name because its meaning gets narrower: it now limits which aircraft are offered for ignoring, not which ones can be listed. An int constant compares with the calculated distance just as the literal does.

When the own position is unknown, an ignored aircraft has no distance to show. I put "Distance unknown" in the detail instead of leaving it empty, because the other rows all carry a distance and a blank would look like a fault. An aircraft that is not ignored is still skipped in that state, so with nothing ignored the item list stays empty and the branch on a count of zero is taken as before.

I also read the own position once before the loop. The present lines fetch it twice per aircraft, once for the check and once for the calculation. Now that known and unknown lead to different rows, a position that changes halfway could otherwise give one list that mixes both kinds. One value for the whole list keeps the rows consistent with each other.

The single entry for clearing everything is for the pilot who has ignored several aircraft and wants the full picture back. Undoing them one by one costs a trip through the menu each time, since the toggle handler dismisses the popovers on every tap. The entry appears only while at least one aircraft is ignored; otherwise it would do nothing. It sits directly under the ignore item, ahead of the item for general silence, which is a different mechanism and stays untouched.

The clearing handler looks up the ignored aircraft again when it is tapped and does not reuse the ones found when the menu was built, because traffic can change while the menu is open. It collects them into a list of their own before setting anything. Changing the ignore state probably does not alter the collection behind AircraftWithPosition, but I would rather not depend on that inside an enumeration. It passes false explicitly, so it cannot ignore an aircraft by accident the way an inversion could.

There is one limit I accept. The lookup goes through AircraftWithPosition, so an ignored aircraft that no longer has a position is neither counted nor cleared. The service probably keeps its own record of ignored identifiers, but whether it offers a way to enumerate them would have to be checked, and the wording of the request covers only aircraft with a known position. FullscreenTrafficRadar and NavigationShell both create this screen with the same two constructor arguments, and that signature stays as it is.

A test should pin the list contents for distances of 2.5, exactly 3 and 4.2, each ignored and not ignored: 2.5 always appears, the other two only when ignored, and always after the near ones. It should repeat this with an unknown own position, where only ignored aircraft remain. For the menu, two ignored aircraft should give the detail "2 ignored" and the clearing entry, and none should give the plain item alone. After tapping the entry, IsAircraftIgnored should be false for both.

@@ -1,9 +1,9 @@
 /*
  * Builds the traffic radar silencing menu. The first section lists recent warnings, and tapping
- * one silences that aircraft temporarily. A second section offers ignoring aircraft until landing
- * and a toggle for general silence. A radar size toggle is added only when a permanent traffic
- * display exists. Each aircraft item carries its OtherAircraft in Tag, and the click handlers read
- * it back from there.
+ * one silences that aircraft temporarily. A second section offers ignoring aircraft until landing,
+ * undoing that for all ignored aircraft at once, and a toggle for general silence. A radar size
+ * toggle is added only when a permanent traffic display exists. Each aircraft item carries its
+ * OtherAircraft in Tag, and the click handlers read it back from there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 	/// </summary>
 	class OtherAircraftRadarScreen : SimpleTableViewController
 	{
+		// Aircraft closer than this to the own position are offered for ignoring. Aircraft that are
+		// already ignored are listed at any distance.
+		private const int IgnoreRange = 3;
+
 		private PlanningScreen mainScreen;
 		private NavigationServices navigationServices;
 
@@ -62,11 +66,20 @@
 			}
 
 			aircraftItems = new List<TableViewItem>();
-			aircraftItems.Add(new TableViewItem("Ignore Aircraft Until Landing")
-			{
-				Accessory = TableCellAccessory.RightArrow,
-			});
-			aircraftItems[aircraftItems.Count - 1].Clicked += OnIgnoreUntilLanding;
+			// The number of ignored aircraft is shown only if there are any, and only then is there
+			// something to undo.
+			var ignoredCount = FindIgnoredAircraft().Count;
+			var ignoreItem = ignoredCount > 0 ?
+				new TableViewDetailItem("Ignore Aircraft Until Landing", ignoredCount + " ignored") :
+				new TableViewItem("Ignore Aircraft Until Landing");
+			ignoreItem.Accessory = TableCellAccessory.RightArrow;
+			ignoreItem.Clicked += OnIgnoreUntilLanding;
+			aircraftItems.Add(ignoreItem);
+			if (ignoredCount > 0)
+			{
+				aircraftItems.Add(new TableViewItem("Stop Ignoring All Aircraft"));
+				aircraftItems[aircraftItems.Count - 1].Clicked += OnStopIgnoringAll;
+			}
 			// The label shows the action the next click will take, because OnSilenceAll inverts
 			// the current general silence.
 			aircraftItems.Add(new TableViewItem(navigationServices.RadarService.IsGeneralSilence ?
@@ -94,27 +107,33 @@
 		private void OnIgnoreUntilLanding(object sender, EventArgs e)
 		{
 			var items = new List<TableViewItem>();
+			var distantItems = new List<TableViewItem>();
+			var ownPosition = navigationServices.NavigationData.Position;
 			foreach (OtherAircraft aircraft in navigationServices.OtherAircraftService.AircraftWithPosition)
 			{
-				// If the own position is unknown, no aircraft is listed, and the "no known
-				// aircraft in range" message is shown.
-				if (navigationServices.NavigationData.Position != EarthPosition.Unknown)
-				{
-					var distance = GreatCircle.CalculateDistance(navigationServices.NavigationData.Position, aircraft.LastSighting.Position);
-					// Only aircraft closer than 3 to the own position are offered, and the
-					// distance is shown formatted as the item's detail.
-					if (distance < 3)
+				var isIgnored = navigationServices.OtherAircraftService.IsAircraftIgnored(aircraft.UniqueIdentifier);
+				if (ownPosition != EarthPosition.Unknown)
+				{
+					var distance = GreatCircle.CalculateDistance(ownPosition, aircraft.LastSighting.Position);
+					// Outside the range, only ignored aircraft are listed, so that ignoring them
+					// can still be undone.
+					if (distance < IgnoreRange)
 					{
-						var item = new TableViewDetailItem(aircraft.LastSighting.DisplayIdentifier, FormattingOptions.Default.FormatDistance(distance))
-						{
-							Tag = aircraft,
-							Accessory = navigationServices.OtherAircraftService.IsAircraftIgnored(aircraft.UniqueIdentifier) ? TableCellAccessory.Checkbox : TableCellAccessory.None,
-						};
-						item.Clicked += OnTogglePermanentIgnore;
-						items.Add(item);
+						items.Add(CreateIgnoreItem(aircraft, FormattingOptions.Default.FormatDistance(distance), isIgnored));
 					}
-				}
-			}
+					else if (isIgnored)
+					{
+						distantItems.Add(CreateIgnoreItem(aircraft, FormattingOptions.Default.FormatDistance(distance), isIgnored));
+					}
+				}
+				else if (isIgnored)
+				{
+					// Without an own position no new aircraft are offered. If none is ignored
+					// either, the "no known aircraft in range" message is shown.
+					distantItems.Add(CreateIgnoreItem(aircraft, "Distance unknown", isIgnored));
+				}
+			}
+			items.AddRange(distantItems);
 
 			if (items.Count == 0)
 			{
@@ -137,10 +156,49 @@
 			navigationServices.OtherAircraftService.SetIgnoreAircraft(aircraft.UniqueIdentifier, !navigationServices.OtherAircraftService.IsAircraftIgnored(aircraft.UniqueIdentifier));
 		}
 
+		private void OnStopIgnoringAll(object sender, EventArgs e)
+		{
+			UserInterfaceHelpers.DismissPopovers();
+
+			// The ignored aircraft are looked up again, as traffic may have changed since the menu
+			// was populated.
+			foreach (OtherAircraft aircraft in FindIgnoredAircraft())
+			{
+				navigationServices.OtherAircraftService.SetIgnoreAircraft(aircraft.UniqueIdentifier, false);
+			}
+		}
+
 		private void OnToggleRadarSize(object sender, EventArgs e)
 		{
 			UserInterfaceHelpers.DismissPopovers();
 			mainScreen.ToggleTrafficExpansion();
+		}
+
+		/// <summary>
+		/// Collects the aircraft with a known position that are currently ignored, in a list of its own.
+		/// </summary>
+		private List<OtherAircraft> FindIgnoredAircraft()
+		{
+			var ignoredAircraft = new List<OtherAircraft>();
+			foreach (OtherAircraft aircraft in navigationServices.OtherAircraftService.AircraftWithPosition)
+			{
+				if (navigationServices.OtherAircraftService.IsAircraftIgnored(aircraft.UniqueIdentifier))
+				{
+					ignoredAircraft.Add(aircraft);
+				}
+			}
+			return ignoredAircraft;
+		}
+
+		private TableViewItem CreateIgnoreItem(OtherAircraft aircraft, string distanceText, bool isIgnored)
+		{
+			var item = new TableViewDetailItem(aircraft.LastSighting.DisplayIdentifier, distanceText)
+			{
+				Tag = aircraft,
+				Accessory = isIgnored ? TableCellAccessory.Checkbox : TableCellAccessory.None,
+			};
+			item.Clicked += OnTogglePermanentIgnore;
+			return item;
 		}
 
 		private TableViewItem CreateItemForAircraft(OtherAircraft aircraft, PreviousAircraftWarning warning)
